Every method in DBTableColumnHelper writes out the same opening of its telegram by hand: telegram type and table, vocabulary tag, command tag, command sequence id and name, login id. That makes five copies of one protocol rule. A change to it, or a new command, means repeating it exactly, and a slip in one copy would still compile and send a wrong telegram. The shared opening, and the way the creating methods obtain their answer, should each be stated once. Public signatures, the fields sent, their order, and the results and exceptions must stay as they are.

All five methods begin alike. They take the connection from the context, create a SrvMemTelegram of type IND for table OCL, and put the K_VOCL.DBTableColumn tag, a K_CMD value, the command sequence id, the command sequence name and the login id. Only the K_CMD value differs between them. Everything else in that opening is the same text, copied.

The copies are a weakness because nothing ties them together. The Put calls are just a sequence of statements, so the compiler has no opinion on whether the sequence id comes before the name, or whether the login id is there at all. If someone swaps the two PutTString calls in one method, the file still builds and the other four commands still work. The fault shows up only when that one command reaches the server.

The explanation is also unevenly spread. The reason a missing login is still written as a null id stands in CreateByER only. The other four have the same conditional with no word about it, so a reader of SDT2DTD could take the null for an accident. A single place for the opening gives that remark a home where it covers every command.

So I want one private method, NewRequest, that takes the context and the K_CMD value and returns a telegram with the opening already in it. Each public method then names its command on one line and goes on with its own payload. The vocabulary tag does not need to be a parameter, because all five methods put the same one.

The parameter has type K_CMD, which assumes that K_CMD is an enum. The members are passed to a method called PutEnum, so that is probably right, but the compiler has to confirm it. It also has to confirm that PutEnum accepts a variable of that type as well as a named member; an overload or a generic method would do so equally well.

The second repetition is at the other end. The four creating methods cast the result of SendAndReceive to SrvMemTelegram, store it in ans and read from it. The cast matters, since a telegram of another type ends in an InvalidCastException, and again only CreateByER says so. I move the cast and its comment into a small SendForAnswer, which hands back the typed telegram.

I let SendForAnswer return the telegram and not the finished column. CreateByER reads its answer with GetSequenceId and returns a list, while the other three use GetId. A helper that returned a DBTableColumn would serve three methods and leave the fourth with its own copy of the cast. With the telegram as the result, each method still shows on its return line how it reads the answer, which is the part that really differs.

SDT2DTD gets the shared opening but must not use SendForAnswer. It discards what SendAndReceive returns and never casts it. If it went through the helper, an answer of another telegram type would begin to throw where today the call simply returns. That would be a new exception for the caller, so its direct send stays, and I say so in the helper's comment to keep a later tidy-up from joining the two.

I also considered pulling PutARGHeader and Marshal into a helper, since they form a pair in all four creating methods. The argument objects have four different classes, and a shared method would need a common type that offers Marshal and suits PutARGHeader. Such a type probably exists, but guessing its name is not worth two lines per method. The pair stays next to the assignments that fill the argument, where it reads well enough.

The connection is another thing I leave in place. Each method reads srvCtx.Connection before it builds anything, and I keep that line where it is and pass the result on. Reading it inside SendForAnswer would be shorter, but it would move the property access behind the marshalling. If that getter does any work or can throw, the order of effects would change, and this rework should have no such side effect.

Take CreateByUnique with a context whose sequence id is "42", whose sequence name is "import" and whose Login is null. The present lines put DBTableColumn, CreateByUniqueOclCmd, "42", "import" and a null login id, then the ARG header and the argument. With NewRequest the same five values go in, in the same order, followed by the same header and argument. The returned column is still read by GetId with the same context.

Take SDT2DTD with the same context and a list of two columns. Today the telegram holds DBTableColumn, SDT2DTDOclCmd, "42", "import", the null id and then the sequence of two ids. Afterwards it holds exactly that, because PutSequenceId still follows directly on the opening with no ARG header between them. With a login set, the only difference in either version is that Login.AsExcellence.LoginId stands in place of the null.

A test should pin the telegram contents more than the helpers, which are private. For each of the five methods it would compare the fields sent with the expected list, once with a login and once without, and check that the command tag belongs to that method. The two Create overloads deserve particular care, as their command names differ only in ByStereotype and ByTemplate. A further pair of cases would return a different telegram type: the creating methods must throw InvalidCastException and SDT2DTD must not.

The comment at the top of the file describes the opening as something every method writes itself. That would be misleading once the opening has one home, so I reword it to point to NewRequest and SendForAnswer while keeping the field list. No public name, parameter or return type changes, so callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Sends commands to the server that create database table columns or convert their data types,
- * with one round trip per call over the context's connection. Every method writes the same prefix
- * into an IND telegram for the OCL table: the DBTableColumn vocabulary tag, a command tag, the
- * context's command sequence id and name, and then the login id, or null when no login is set. The
- * creating methods then add an ARG header and the marshalled argument object, and read the new
- * element's id, or list of ids, from the answer. SDT2DTD sends a list of column ids in place of an
- * argument and ignores the answer.
+ * with one round trip per call over the context's connection. Every method starts from NewRequest,
+ * which writes the shared prefix into an IND telegram for the OCL table: the DBTableColumn
+ * vocabulary tag, a command tag, the context's command sequence id and name, and then the login
+ * id, or null when no login is set. The creating methods then add an ARG header and the marshalled
+ * argument object, and read the new element's id, or list of ids, from the answer that
+ * SendForAnswer returns. SDT2DTD sends a list of column ids in place of an argument and ignores
+ * the answer.
  */
 using System.Collections.Generic;
 using RenmeNia.API.srv;
@@ -22,6 +23,42 @@
 	public static class DBTableColumnHelper
 	{
 		/// <summary>
+		/// Starts the telegram of one command with the prefix that all commands of this class
+		/// share. The order of the fields is part of the protocol; the caller appends the fields
+		/// of its own command after them.
+		/// </summary>
+		private static srv.protocol.SrvMemTelegram NewRequest(
+			RenmeNia.API.srv.SrvContext srvCtx,
+			RenmeNia.API.icw2elem.K_CMD command
+		)
+		{
+			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
+						SrvDataTelegram.DataTelTab.OCL);
+			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
+			req.PutEnum(command);
+			req.PutTString(srvCtx.CommandSequenceId);
+			req.PutTString(srvCtx.CommandSequenceName);
+			// A missing login is still written, as a null id, so the telegram has the same fields
+			// whether or not a login is set.
+			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			return req;
+		}
+
+		/// <summary>
+		/// Sends a finished request and returns the answer for reading. Only for commands whose
+		/// answer is read: SDT2DTD ignores its answer and must not fail on the type of it.
+		/// </summary>
+		private static srv.protocol.SrvMemTelegram SendForAnswer(
+			SrvConnection srvConn,
+			srv.protocol.SrvMemTelegram req
+		)
+		{
+			// The explicit cast throws InvalidCastException if the connection returns a telegram
+			// of another type.
+			return (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
+		}
+
+		/// <summary>
 		/// The result comes from GetSequenceId rather than GetId, so the server's answer is read as
 		/// a list of column ids for the given DB and ER elements, not as a single id.
 		/// </summary>
@@ -32,15 +69,7 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.CreateByEROclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			// A missing login is still written, as a null id, so the telegram has the same fields
-			// whether or not a login is set.
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			srv.protocol.SrvMemTelegram req = NewRequest(srvCtx, RenmeNia.API.icw2elem.K_CMD.CreateByEROclCmd);
 			
 			ARG_CreateByER arg = new ARG_CreateByER();
 			arg.OhDBElement = ohDBElement;
@@ -49,10 +78,7 @@
 			// own fields after it.
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			// The explicit cast throws InvalidCastException if the connection returns a telegram
-			// of another type.
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
-			return ans.GetSequenceId<DBTableColumn>(srvCtx);
+			return SendForAnswer(srvConn, req).GetSequenceId<DBTableColumn>(srvCtx);
 		}
 
 		public static DBTableColumn CreateByUnique(
@@ -62,13 +88,7 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.CreateByUniqueOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			srv.protocol.SrvMemTelegram req = NewRequest(srvCtx, RenmeNia.API.icw2elem.K_CMD.CreateByUniqueOclCmd);
 			
 			// The container and referenced property travel in an ARG_CreateForeignProperty object,
 			// which is marshalled the same way as the other arguments.
@@ -77,8 +97,7 @@
 			arg.OhReferencedProperty = ohReferencedProperty;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
-			return ans.GetId<DBTableColumn>(srvCtx);
+			return SendForAnswer(srvConn, req).GetId<DBTableColumn>(srvCtx);
 		}
 
 		public static DBTableColumn Create(
@@ -88,21 +107,14 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewDBTableColumnByStereotypeAndContainerOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			srv.protocol.SrvMemTelegram req = NewRequest(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewDBTableColumnByStereotypeAndContainerOclCmd);
 			
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
-			return ans.GetId<DBTableColumn>(srvCtx);
+			return SendForAnswer(srvConn, req).GetId<DBTableColumn>(srvCtx);
 		}
 
 		public static DBTableColumn Create(
@@ -112,21 +124,14 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewDBTableColumnByTemplateAndContainerOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			srv.protocol.SrvMemTelegram req = NewRequest(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewDBTableColumnByTemplateAndContainerOclCmd);
 			
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
 			arg.OhContainer = ohContainer;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
-			return ans.GetId<DBTableColumn>(srvCtx);
+			return SendForAnswer(srvConn, req).GetId<DBTableColumn>(srvCtx);
 		}
 
 		/// <summary>
@@ -135,13 +140,7 @@
 		public static void SDT2DTD(RenmeNia.API.srv.SrvContext srvCtx, System.Collections.Generic.IList<RenmeNia.API.icw2db.DBTableColumn> seqCol)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBTableColumn);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.SDT2DTDOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			srv.protocol.SrvMemTelegram req = NewRequest(srvCtx, RenmeNia.API.icw2elem.K_CMD.SDT2DTDOclCmd);
 			// The columns are written as a sequence of ids straight after the login, with no ARG
 			// header before them.
 			req.PutSequenceId(seqCol);
